The connector hides almost everything that happens to the shared connection. A subclass whose CreateConnection gives back nothing fails later with a bare NullReferenceException that does not say which connector is at fault. Reopening a closed or broken connection, or a failure while doing so, leaves no trace. So does returning a connection that is still busy, closing the shared connection, or disposing a connector that still holds commanders or contexts nobody released.

These events should be reported through standard .NET tracing. The missing-connection case should fail with a clear InvalidOperationException that names the connector type.

The Connection getter is where nearly everything in this class happens to the shared connection. It creates the connection through CreateConnection when SingleConnection is null. It opens it when the state is Closed, and closes then reopens it when the state is Broken. It hands it back unchanged in any other state. None of these branches leaves a mark. When someone asks why a query suddenly took longer, or why a connection was thrown away, the code offers no record that a Broken connection was recycled or that a fresh one was built.

The sharpest gap is the null case. The base CreateConnection returns null on purpose, and its summary says a provider subclass supplies the concrete connection. If a subclass forgets to override it, or the base type is used directly, SingleConnection stays null. The switch on SingleConnection.State then throws a NullReferenceException. Take new Connector().BeginTransaction(): today that ends in a NullReferenceException inside the getter, with nothing pointing at the missing override. With the new lines, the same call writes an error trace and throws an InvalidOperationException. Its message reads "Fensavex.Db.Connector.CreateConnection returned null; a provider connector must supply the connection." This is the one change a caller can notice besides trace output. The exception type changes only for a setup that never worked. SQLiteConnector overrides CreateConnection, so it never reaches this branch.

For the reporting channel I use System.Diagnostics.Trace and its TraceInformation, TraceWarning and TraceError methods. It is in the standard library and needs only one new import. Anyone can attach a listener globally without the connector exposing anything new. A private TraceSource would be finer-grained, but callers would have no way to reach its listeners. A new public logging hook would put a name on the API that this small class does not need. Every message starts with "Connector:" so it can be filtered from other trace output.

Inside the getter I read the state once into a local and switch on that. The default branch can then report the exact state it is returning the connection in, such as Connecting, or a combined Open and Executing value. Closed gets an information line before Open. Broken gets a warning before Close and Open, because a broken connection is a real fault even when recovery works. The switch now sits inside a try. Its catch writes an error naming the state the reopen started from and the exception message, then rethrows with a bare throw. The caller still gets the same exception with its original stack. For example, if a Broken connection fails to reopen, today the provider's exception simply escapes. With the new lines, a warning "reopening" line is followed by an error line ending in that exception's message, and the same exception still escapes.

The comment above the switch says other states fall through and the connection is returned as it is. That stays true, but I extend it to say those states are traced. The CreateConnection summary now mentions that a null result is reported by the getter as an error, so neither comment contradicts the new code.

CloseSingleConnection is called by tests to reset the shared connection between runs. It now writes an information line with the connection's type and state, but only when there is a connection to close. The using block and the reset to null stay exactly as they are, so calling it twice in a row is still harmless and silent the second time.

BeginTransaction gets one information line after the wrapper is added, reporting how many transactions this connector now holds. The Transactions list is only emptied in Dispose. A count that keeps growing is the easiest sign that a long-lived connector is collecting transaction tokens.

In Dispose, the disposing branch reports what it is about to clean up before the loops run. A warning goes out when Commanders or Contexts are not empty. ReleaseCommander and Context.Dispose remove entries as they go, so anything left at this point was never released by its owner. That is legitimate, since Dispose cleans it up, but worth knowing. A separate information line gives the number of transactions about to be disposed. Those are expected to be present, so this is not a warning. The order of disposal stays as it is: commanders, then contexts, then transactions. Commits triggered by AutoCommit still find a live token.

A test should pin down three things. A plain Connector throws InvalidOperationException from BeginTransaction and CreateCommander, with the type name in the message. An SQLite-backed connector opens, closes through CloseSingleConnection and reopens exactly as before. With a listener attached to Trace.Listeners, disposing a connector that still holds an unreleased commander produces one warning naming one commander and zero contexts.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 
 namespace Fensavex.Db
 {
@@ -74,6 +75,11 @@
         /// </summary>
         public static void CloseSingleConnection()
         {
+            if (SingleConnection != null)
+            {
+                Trace.TraceInformation("Connector: closing shared {0} (state {1}).",
+                    SingleConnection.GetType().Name, SingleConnection.State);
+            }
             using (SingleConnection)
             {
             }
@@ -112,30 +118,55 @@
                 if (SingleConnection == null)
                 {
                     SingleConnection = CreateConnection();
-                }
+                    if (SingleConnection == null)
+                    {
+                        Trace.TraceError("Connector: {0}.CreateConnection returned no connection.", GetType().FullName);
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.CreateConnection returned null; a provider connector must supply the connection.",
+                            GetType().FullName));
+                    }
+                    Trace.TraceInformation("Connector: created shared {0} through {1}.",
+                        SingleConnection.GetType().Name, GetType().Name);
+                }
+                ConnectionState state = SingleConnection.State;
                 // Other states such as Connecting or Executing fall through, and the connection is
-                // returned as it is.
-                switch (SingleConnection.State)
-                {
-                    case ConnectionState.Open:
-                        break;
-
-                    case ConnectionState.Closed:
-                        SingleConnection.Open();
-                        break;
-
-                    // A broken connection must be closed before Open can be called again.
-                    case ConnectionState.Broken:
-                        SingleConnection.Close();
-                        SingleConnection.Open();
-                        break;
+                // returned as it is, with the state traced.
+                try
+                {
+                    switch (state)
+                    {
+                        case ConnectionState.Open:
+                            break;
+
+                        case ConnectionState.Closed:
+                            Trace.TraceInformation("Connector: opening closed shared connection.");
+                            SingleConnection.Open();
+                            break;
+
+                        // A broken connection must be closed before Open can be called again.
+                        case ConnectionState.Broken:
+                            Trace.TraceWarning("Connector: shared connection is Broken; closing and reopening.");
+                            SingleConnection.Close();
+                            SingleConnection.Open();
+                            break;
+
+                        default:
+                            Trace.TraceInformation("Connector: returning shared connection in state {0}.", state);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Connector: reopening shared connection from state {0} failed: {1}", state, ex.Message);
+                    throw;
                 }
                 return SingleConnection;
             }
         }
 
         /// <summary>
-        /// Base returns null; a provider subclass supplies the concrete connection.
+        /// Base returns null, which the Connection getter reports as an error; a provider subclass
+        /// supplies the concrete connection.
         /// </summary>
         protected virtual DbConnection CreateConnection()
         {
@@ -151,6 +182,7 @@
             DbTransaction token = Connection.BeginTransaction();
             Transaction transaction = new Transaction(token);
             Transactions.Add(transaction);
+            Trace.TraceInformation("Connector: began transaction ({0} held by this connector).", Transactions.Count);
             return transaction;
         }
 
@@ -279,6 +311,15 @@
             }
             if (disposing)
             {
+                if (Commanders.Count > 0 || Contexts.Count > 0)
+                {
+                    Trace.TraceWarning("Connector: disposing with {0} unreleased commander(s) and {1} unreleased context(s).",
+                        Commanders.Count, Contexts.Count);
+                }
+                if (Transactions.Count > 0)
+                {
+                    Trace.TraceInformation("Connector: disposing {0} transaction(s) begun on this connector.", Transactions.Count);
+                }
                 foreach (var commander in Commanders.ToList())
                 {
                     using (commander)
